Two kinds of waits in the enemy tests give up silently. WaitForHit steps up to 120 frames and then returns whether or not the player was hit. When a hit never comes, the test fails later on an unrelated-looking check, such as a position range or a health number.

The spider test has the same gap. It never confirms that a first lava ball appeared. It then waits a fixed 0.4 s and takes whichever lava ball is last in the scene, which may be the first ball still in flight.

Every wait that expects a hit or a shot should fail plainly when nothing arrives. The spider's second speed check should be sure it measures a ball fired after the move.

WaitForHit records GameModel.Health and steps frames until Health differs from that value or 120 frames (4 s) pass. Then it returns, and nothing tells the caller which of the two ended the loop. The file header promises that "the damage assertions read the health right after a hit", but that only holds when the hit actually happens. After a timeout the next assertion reads a stale value.

Take the first gunman test. Health presumably starts at 1, because the expected value after one hit is 1 - 1.155/30. If the gunman never fires within 120 frames, the first failure comes from a later check. That is either Assert.InRange on the gunman's z position, or an equality of 1 - 0.0385 against 1. Both read like a wrong distance or a wrong damage number, when the real fault is that no shot landed.

Every current caller of WaitForHit expects a hit. The gunman tests and the melee test all go on to assert a changed or lowered Health. So the helper can fail the test itself when Health is unchanged at the end of the loop, with a message that names the 120-frame limit. That is a sharper check. It drops nothing, and the existing `Health < 1` and equality assertions stay as they are.

I prefer putting the check inside WaitForHit over returning a bool and wrapping every call in Assert.True. Placing it in the helper covers all callers at once. It also keeps the call sites unchanged, and a future caller cannot forget it. No test uses WaitForHit to prove that a hit does not happen. The wall case in the gunman test uses a plain Wait(0.5f) for that, and it stays untouched.

The spider test has two related weaknesses. Its first loop stops after 90 frames or once a LavaBall(Clone) is active, and it never checks which of the two happened. Then Find("LavaBall(Clone)") and the 1000/30 speed check run either way. After moving the spider to z 8, the test waits exactly 0.4 s and takes the last LavaBall(Clone) in StandIn.SceneObjects(). Suppose the spider's fire interval is longer than 12 frames, or the new ball is listed before the old one. The test then measures the ball fired from about 12 units, at roughly 33.333 instead of 10.000. That reports a wrong speed rather than a missing shot, and it ties the test to a fixed delay.

I want one small helper for lava balls that mirrors the original loop. It checks for a matching ball before each frame, up to 90 frames, and ignores a given previous ball. It fails plainly if none appears, and it returns the newest match. The first call passes no previous ball, so it behaves like the old loop plus an assertion. The second call passes the first ball, so it waits exactly until a ball fired after the move exists, however long the fire interval is within 90 frames. Either ball's speed is then read on the frame it is first seen, as the first check already did. An explicit Assert.NotSame makes the intent readable at the call site.

Edge cases. The first ball may hit the player and be destroyed before the second wait. Then it no longer matches anything, and Unity's inequality against a destroyed object still leaves new balls eligible. No frame passes between finding the first ball and moving the spider, so no other ball from z 12 can slip in. LastOrDefault needs only System.Linq, which the file already imports, and StandIn.SceneObjects() is already used the same way. Nothing outside this class calls these private static helpers.

The header comment needs to say that WaitForHit now fails when no hit comes, and that lava balls are awaited the same way. The spider comment should say that the 300/30 ball must be a new one. What the tests pin down is unchanged: the gunman's 1.155/30 and 1.5015/30 damage totals, the spider stopping between 11.8 and 12, and lava-ball speeds of 1000/30 from about 12 units and 300/30 from 8. Only missing hits and missing shots now get reported for what they are.

@@ -3,7 +3,9 @@
  * GameModel.Health, running away when hurt, death into ragdolls with kill counting, and the
  * training dummy's wake-up trigger. Only keeps one enemy by destroying the other named ones and
  * placing it on the z axis. WaitForHit steps frames until the player's health changes, so the
- * damage assertions read the health right after a hit.
+ * damage assertions read the health right after a hit; it fails the test itself when no hit comes
+ * within its 120 frames. The spider's lava balls are awaited the same way, so a missing shot is
+ * reported as such and not as a wrong speed.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +30,8 @@
     /// <summary>
     /// Steps up to 120 frames (4 s at 1/30 s each) and stops as soon as Health differs from its
     /// value at entry. A nonzero step makes the player alternate +step and -step along x, so the
-    /// player keeps moving but stays near one place.
+    /// player keeps moving but stays near one place. Fails the test if Health is still unchanged
+    /// after the 120 frames, so no assertion reads a stale value.
     /// </summary>
     static void WaitForHit(float step = 0)
     {
@@ -38,6 +41,20 @@
             GameModel.Player.cc.Move(new Vector3(i % 2 == 0 ? step : -step, 0, 0));
             Frame();
         }
+        Assert.True(GameModel.Health != health, "no hit on the player within 120 frames");
+    }
+
+    /// <summary>
+    /// Steps up to 90 frames until a LavaBall(Clone) other than previous is in the scene, fails
+    /// the test if none appears, and returns the newest such ball.
+    /// </summary>
+    static GameObject WaitForLavaBall(GameObject previous = null)
+    {
+        System.Func<GameObject> newest = () => StandIn.SceneObjects().LastOrDefault(g => g.name == "LavaBall(Clone)" && g != previous);
+        for (int i = 0; i < 90 && newest() == null; i++) Frame();
+        var ball = newest();
+        Assert.True(ball != null, "no new LavaBall(Clone) within 90 frames");
+        return ball;
     }
 
     [Fact]
@@ -182,14 +199,15 @@
         SetField(spider, "_playerRadiusShoot", 12f);
         Frame();
         Assert.Equal("playing Walk", Field<Animation>(spider, "_characterAnimation").Describe());
-        for (int i = 0; i < 90 && !Active("LavaBall(Clone)"); i++) Frame();
+        var first = WaitForLavaBall();
         Assert.InRange(spider.transform.position.z, 11.8f, 12);
         // Fired from about 12 units away, the lava ball moves at 1000/30. From 8 units away it
-        // moves at 300/30.
-        Assert.Equal(1000 / 30f, Find("LavaBall(Clone)").GetComponent<Rigidbody>().velocity.magnitude, 3);
+        // moves at 300/30. The second ball must be a new one fired after the move, not the first
+        // ball still in flight.
+        Assert.Equal(1000 / 30f, first.GetComponent<Rigidbody>().velocity.magnitude, 3);
         spider.transform.position = new Vector3(0, 0, 8);
-        Wait(0.4f);
-        var ball = StandIn.SceneObjects().Last(g => g.name == "LavaBall(Clone)");
+        var ball = WaitForLavaBall(first);
+        Assert.NotSame(first, ball);
         Assert.Equal(300 / 30f, ball.GetComponent<Rigidbody>().velocity.magnitude, 3);
         spider.GetDamage(3.1f);
         Frame();
